The association repository tests check nearly everything about cash entries in one long case. The first mismatch, even in a transaction type name, hides the results for displays, totals and history. All its entries also sit in a single mandate, so a fee total that ignored the requested mandate would still pass, and the association's balance is never checked after an entry is changed or deleted. Report these concerns as separate cases, keep every existing check, and cover a second mandate's entries and fees as well as the balance after an update and a delete.

The case AssociationYearAndMembershipFeesWithHistoryAndTotals does four jobs in a row. It sets up a PAS group with a Fêtes fund and three entries, reads the entries back with their displays, checks the balance and the reports, and then updates and deletes the fee to look at the history. Each job depends on every assertion before it holding.

That dependency is the first weakness. An xUnit assertion throws, so the case ends at the first mismatch. Suppose the transaction types came back as "Retrait" and "Versement standard". Under the present lines the comparison with "Retrait standard" fails before a single entry is written, and nothing is learned about the balance, the monthly report or the history. With separate facts only the read-back fact fails on that name, and the others still give their own answer.

The second weakness is in what the data can reveal. The three entries share one yearId, so GetMembershipFeesSoldByCalenderYear(yearId) and GetCashflowPublicAssociation(customerId, yearId) are only ever asked about the mandate that holds everything. If the fee total dropped its mandate condition, it would still return 50 here, because 50 is the only fee in the association. The argument is passed but never really tested.

A second mandate with a fee of 70 makes that argument matter. A correct total gives 50 for the first mandate and 70 for the second. A total that ignored the mandate would give 120 for both, and the comparison with 70 would fail at once. The amount 70 is chosen because it matches none of the 50, 20 and 100 already in use, so an entry under the wrong mandate is easy to recognise.

The third gap is the balance after a change. The present lines check 130 before the fee is touched, then set its amount to 60 and look at the fee total, the fee list and the history only. The balance ought to move as well: 60 − 20 + 100 gives 140 after the update, and −20 + 100 gives 80 once the fee is deleted. I assert both, and I also check that the two party fund entries, 20 and 100, are still listed for the mandate, so a delete that took too much would show.

For the structure, I turn the opening of the long case into a helper, CreateGroupWithEntries, which takes the TestDatabase and returns the customer id, the mandate id and the fee. Those three values are what the later assertions use. The alternative is to copy the setup into each fact, but then four copies of the same funds and amounts have to stay in step, and the expected 130 or 80 only makes sense next to the amounts it comes from.

Another option is to build the database once in a class fixture and share it. I decide against it because one of the facts updates and deletes the fee, so the others would depend on running before it. Each fact creating its own TestDatabase matches how the existing cases work and keeps them independent of order. The price is some more setup at run time, which I accept for results that can be read separately.

The helper should hold setup only. Between creating the Fêtes fund and writing the entries, the present case asserts the fund list and the two transaction type names. Left there, those assertions would run in every fact and one wrong name would again stop them all. They go to the read-back fact instead. They then run after the entries exist, which should make no difference, since writing an entry probably creates neither a fund nor a transaction type. Their expected values stay the same.

The members stay inside the helper. The only place another fact needs one is the fee in the second mandate, and fee.UserId already supplies a member there. Using a real member rather than null matters a little: a fee without a member is an odd case of its own, and I do not want the mandate check to hinge on how it is treated.

The mandate fact also checks the moment before the second fee is written. Right after CreateCalanderYear, both the entry list and the fee list for the new mandate should be empty, although the association already has three entries. After the fee of 70 is written, the new mandate lists exactly that one, shown as "70FCFA", while the first still lists 50, 20 and 100 and its single fee as "50FCFA". Checking both sides catches an entry that leaks in either direction.

I leave one question open on purpose. GetAssociationSold takes only a customer id, so it probably sums over all mandates and would give 200 with the extra fee, but nothing in these lines settles whether it is meant to stop at the current one. Fixing 200 in a test would turn my guess into a rule. The balance checks therefore stay in the facts with a single mandate, where 130, 140 and 80 follow from the documented arithmetic. The intended meaning across mandates still has to be confirmed before anyone asserts it.

Some things around the cases change with them. The header comment refers to the mandate rules as the second fact, which stops being true once there are five, so it now calls it the last fact and mentions the helper. The long case's name disappears in favour of four narrower ones. Anything that selects tests by that exact name would have to follow, though a filter on a single method is probably not in use.

What the cases should pin down in the end is simple to state. Entries read back with their displays, totals follow from the amounts, a change or deletion reaches both the balance and the history, and a query for one mandate returns that mandate's entries only. Each statement has its own fact, so a failure names the rule that broke.

@@ -3,7 +3,9 @@
  * with a current mandate (calendar year) and a membership-fee fund. Entries are written through
  * CreateCashflowPublicAssociation, then read back through the balance, fee, per-fund and monthly
  * report queries, and the history rows are read directly from a new context. Entry builds one such
- * entry with a fixed reason and fixed audit names. The second fact checks the mandate rules: which
+ * entry with a fixed reason and fixed audit names, and CreateGroupWithEntries sets up the group and
+ * the three entries that the facts about entries start from. Each of those facts covers one concern:
+ * displays, totals, changes and separate mandates. The last fact checks the mandate rules: which
  * year is current, and which deletions and updates throw TontinardDbActionNotAllowdException.
  */
 using System;
@@ -29,21 +31,18 @@
             return new CashflowPublicAssociation { CustomerId = customerId, CalanderYearId = yearId, CashflowGroupId = fundId, UserId = userId, TransferTyp = typ, Amount = amount, CashFlowDate = date, TransationReason = "Cotisation annuelle", CreatedBy = "admin", ModifiedBy = "admin" };
         }
 
-        [Fact]
-        public void AssociationYearAndMembershipFeesWithHistoryAndTotals()
+        /// <summary>
+        /// Creates a group with a second fund, Fêtes, and three entries in its current mandate. Only
+        /// setup belongs here; the returned fee is the one entry in the membership-fee fund.
+        /// </summary>
+        private static (int CustomerId, int YearId, CashflowPublicAssociation Fee) CreateGroupWithEntries(TestDatabase db)
         {
-            using var db = new TestDatabase();
             var repo = db.PublicAssociation;
             int customerId = db.CreateGroup("PAS", 1, out var users);
             int yearId = repo.GetCurrentCalanderYear(customerId).CalanderYearId;
             var feeFund = repo.GetCashflowGroupForMembershipFees(customerId);
             var party = new CashflowGroup { CustomerId = customerId, Name = "Fêtes", Description = "Fêtes annuelles", IsActiv = true };
             db.Administration.CreateCashflowGroup(party);
-            // GetCashflowGroup leaves out the system funds, so the Fêtes fund created just before
-            // is its single result.
-            Assert.Equal("Fêtes", Assert.Single(repo.GetCashflowGroup(customerId)).Name);
-            // Names are sorted before comparing because the query order is not relied on.
-            Assert.Equal(new[] { "Retrait standard", "Versement standard" }, repo.GetTransactionTyp(customerId).Select(t => t.Name).OrderBy(n => n));
 
             // Three entries in date order: a 50 fee from users[1], a 20 withdrawal from the party
             // fund with no member, and a 100 deposit into it from users[0].
@@ -51,6 +50,21 @@
             repo.CreateCashflowPublicAssociation(fee);
             repo.CreateCashflowPublicAssociation(Entry(customerId, yearId, party.CashflowGroupId, null, TransferTyp.O, 20, new DateTime(2024, 2, 3)));
             repo.CreateCashflowPublicAssociation(Entry(customerId, yearId, party.CashflowGroupId, users[0], TransferTyp.I, 100, new DateTime(2024, 2, 10)));
+
+            return (customerId, yearId, fee);
+        }
+
+        [Fact]
+        public void EntriesAndMembershipFeesAreReadBackWithTheirDisplays()
+        {
+            using var db = new TestDatabase();
+            var repo = db.PublicAssociation;
+            var (customerId, yearId, fee) = CreateGroupWithEntries(db);
+            // GetCashflowGroup leaves out the system funds, so the Fêtes fund created by the helper
+            // is its single result.
+            Assert.Equal("Fêtes", Assert.Single(repo.GetCashflowGroup(customerId)).Name);
+            // Names are sorted before comparing because the query order is not relied on.
+            Assert.Equal(new[] { "Retrait standard", "Versement standard" }, repo.GetTransactionTyp(customerId).Select(t => t.Name).OrderBy(n => n));
 
             var fees = repo.GetMembershipFeesCalenderYear(yearId);
             // Only the entry in the fee fund counts as a membership fee. The displays put the
@@ -62,6 +76,14 @@
             // direction.
             Assert.Equal(new[] { 50m, 20m, 100m }, all.Select(c => c.Amount));
             Assert.Equal(("", "Retrait", "Fêtes", repo.GetCalanderYearById(yearId).CalanderYearDisplay), (all[1].UserFullName, all[1].TransferTypDisplay, all[1].CashflowGroupDisplay, all[1].CalanderYearDisplay));
+        }
+
+        [Fact]
+        public void BalanceAndReportsAddDepositsAndSubtractWithdrawals()
+        {
+            using var db = new TestDatabase();
+            var repo = db.PublicAssociation;
+            var (customerId, yearId, _) = CreateGroupWithEntries(db);
 
             // The balance adds deposits and subtracts withdrawals: 50 − 20 + 100 = 130.
             Assert.Equal(130m, repo.GetAssociationSold(customerId));
@@ -72,6 +94,14 @@
             // Monthly labels are month/year with no leading zero: January holds 50, and February
             // 100 − 20 = 80.
             Assert.Equal(new[] { ("1/2024", 50m), ("2/2024", 80m) }, repo.GetLastMonthsReportView(customerId).Select(m => (m.Label, m.TotalAmount)));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteMoveTheTotalsAndLeaveHistory()
+        {
+            using var db = new TestDatabase();
+            var repo = db.PublicAssociation;
+            var (customerId, yearId, fee) = CreateGroupWithEntries(db);
 
             // Every change leaves a history row.
             fee.Amount = 60;
@@ -79,8 +109,13 @@
             // from the fee list.
             repo.UpdateCashflowPublicAssociation(fee);
             Assert.Equal(60m, repo.GetMembershipFeesSoldByCalenderYear(yearId));
+            // The balance follows the update: 60 − 20 + 100 = 140.
+            Assert.Equal(140m, repo.GetAssociationSold(customerId));
             repo.DeleteCashflowPublicAssociation(fee.CashflowPublicAssociationId);
             Assert.Empty(repo.GetMembershipFeesCalenderYear(yearId));
+            // Only the two party fund entries are left: 100 − 20 = 80.
+            Assert.Equal(80m, repo.GetAssociationSold(customerId));
+            Assert.Equal(new[] { 20m, 100m }, repo.GetCashflowPublicAssociation(customerId, yearId).Select(c => c.Amount));
             using (var factory = new ApplicationDbContextFactory())
             using (var ctx = factory.CreateDbContext(new[] { db.ConnectionString }))
             {
@@ -89,6 +124,31 @@
                 var history = ctx.CashflowPublicAssociationHists.Where(h => h.CashflowPublicAssociationId == fee.CashflowPublicAssociationId).OrderBy(h => h.CashflowPublicAssociationHistId).ToList();
                 Assert.Equal(new[] { (CrudAction.CREATE, 50m), (CrudAction.MODIFY, 60m), (CrudAction.DELETE, 60m) }, history.Select(h => (h.Action, h.Amount)));
             }
+        }
+
+        [Fact]
+        public void EntriesAndMembershipFeesAreKeptApartByMandate()
+        {
+            using var db = new TestDatabase();
+            var repo = db.PublicAssociation;
+            var (customerId, yearId, fee) = CreateGroupWithEntries(db);
+            var next = new CalanderYear { CustomerId = customerId, StartDate = new DateTime(2130, 1, 1), EndDate = new DateTime(2130, 12, 31) };
+            repo.CreateCalanderYear(next);
+            // The new mandate takes over none of the entries of the first one.
+            Assert.Empty(repo.GetCashflowPublicAssociation(customerId, next.CalanderYearId));
+            Assert.Empty(repo.GetMembershipFeesCalenderYear(next.CalanderYearId));
+
+            // The same member pays 70, an amount no other entry has, into the same fee fund.
+            int feeFundId = repo.GetCashflowGroupForMembershipFees(customerId).CashflowGroupId;
+            repo.CreateCashflowPublicAssociation(Entry(customerId, next.CalanderYearId, feeFundId, fee.UserId, TransferTyp.I, 70, new DateTime(2130, 1, 15)));
+            Assert.Equal(70m, Assert.Single(repo.GetCashflowPublicAssociation(customerId, next.CalanderYearId)).Amount);
+            Assert.Equal("70FCFA", Assert.Single(repo.GetMembershipFeesCalenderYear(next.CalanderYearId)).AmountDisplay);
+            Assert.Equal(70m, repo.GetMembershipFeesSoldByCalenderYear(next.CalanderYearId));
+
+            // The first mandate still shows its own entries and its own fee only.
+            Assert.Equal(new[] { 50m, 20m, 100m }, repo.GetCashflowPublicAssociation(customerId, yearId).Select(c => c.Amount));
+            Assert.Equal("50FCFA", Assert.Single(repo.GetMembershipFeesCalenderYear(yearId)).AmountDisplay);
+            Assert.Equal(50m, repo.GetMembershipFeesSoldByCalenderYear(yearId));
         }
 
         [Fact]
